The plot view model can zoom to an interval or a tick range, but it offers no way back to the whole course. Callers must work out the full range and convert it to ticks themselves. Give them one operation that shows everything within the absolute time bounds.

The contract describes settable time ranges and an operation to zoom, and PlotViewModel implements that as Zoom(int start, int end, bool animate) alongside ZoomInterval. Both narrow the view to something the caller supplies. Nothing undoes them, so a screen that wants the whole course again has to read the absolute time bounds, which are doubles, and turn them into int ticks. With bounds of 0 and 3600.4, a plain cast asks for 0 to 3600 and cuts off the last fraction of a tick.

I want the operation next to the interface but not as a new member of it. PlotViewModel implements IPlotViewModel, so a new abstract member would stop it compiling until it gained a matching method. The behaviour needs only the two bounds and Zoom, so an extension method on the interface is enough and works for any implementation. It keeps the animate argument, so callers choose that just as they do for the other zooms.

Rounding goes outwards: floor for the start, ceiling for the end. Bounds of 0 and 3600.4 therefore give Zoom(0, 3601, animate). The end can pass the bound by less than one tick; the time axis probably holds the view to its absolute limits, but that should be checked. Bounds that were never set may be extreme doubles such as double.MinValue and double.MaxValue, which have no meaningful int value. In that case, and when the range is empty or a bound is NaN, the view stays as it is, because there is no full range to show. The single condition covers all of these, since every ordering comparison with NaN is false.

Math needs the System namespace, and the opening comment should mention the new operation. A test with a fake IPlotViewModel should pin down the 0 to 3601 call, the animate value passed through, and no Zoom call for equal, NaN or extreme bounds. Whether following the current ticks moves the view again afterwards depends on the implementation and still has to be checked.

@@ -2,8 +2,10 @@
  * Full plot view model contract. It joins touch handling and the slim PlotModel access with
  * settable time and power ranges, styling, visibility switches, and course and workout data. It
  * adds operations to feed data, zoom, place the position line and drop data past a tick.
+ * An extension method zooms back out to the absolute time bounds.
  */
 using OxyPlot;
+using System;
 using System.Collections.Generic;
 using ElneTia.Interfaces;
 using ElneTia.Shared.Services.Services;
@@ -78,4 +80,21 @@
         /// <param name="tick"></param>
         void ForgetDataAfterTick(int tick);
     }
+
+    public static class PlotViewModelZoomExtensions
+    {
+        /// <summary>
+        /// Zooms out to the absolute time bounds, rounded outwards to whole ticks. The view is
+        /// left as it is when the bounds are empty or do not fit in int ticks.
+        /// </summary>
+        public static void ZoomToFullRange(this IPlotViewModel plot, bool animate)
+        {
+            var start = Math.Floor(plot.TimeAbsoluteMinimum);
+            var end = Math.Ceiling(plot.TimeAbsoluteMaximum);
+            if (start >= int.MinValue && end <= int.MaxValue && start < end)
+            {
+                plot.Zoom((int)start, (int)end, animate);
+            }
+        }
+    }
 }
